A processing run leaves almost nothing in the log beyond one line per file. A branch that yields no converter is passed over silently, and so is a period whose export is held back. A file left with missing pairings logs exactly like a successful one, and nothing shows how long downloads or exports take.

Someone asking why a week was not exported should find the answer in the log: what ran, what was skipped, which files block a period and how each file ended, including its name. What is downloaded, saved and exported must not change.

The run has three passes: downloads per branch, then files, then one export per period. Two of them can decide to do nothing without saying so. In the branch loop a null converter simply means the download is not called. In the period loop a single file that is not `Successful` leads to a bare `continue`. Both decisions are right, but from the outside a held-back week looks the same as a week that was never considered.

The period check matters most. It uses `Any`, which answers yes or no and throws away the one thing an operator needs, namely which files are in the way. I replace it with the same condition in a `Where` followed by `ToList`, and hold the export back when the list is not empty. The decision is identical: no offending file means export, one or more means skip. I keep the condition inside the query rather than loading every file of the period and testing in memory. If `List` returns a database query, the filter is then still evaluated where it is today, and only the blocking files are loaded.

Take the period 2024-03-18 to 2024-03-24 with file 12 in `MissingPairing` and file 15 in `Failed`. Today the loop moves on and writes nothing. With the new lines it writes a warning that the export of those dates is held back by 2 files, with the entries "12 MissingPairing" and "15 Failed". If both files are `Successful`, the list is empty and the export runs as before, now with a line before it and a line after it.

The file step has a quieter flaw. The message "File {Id} processed, {Rows} rows" is written before the state is chosen, so file 12 with 340 rows gives "File 12 processed, 340 rows" whether it ends as `Successful` or `MissingPairing`. The second outcome is precisely what blocks an export later. I work out the state first, set it, and then log it together with the original filename. The failure line gets the filename too, since an id alone sends the reader to the database.

Moving the success line after `SetState` is deliberate. `SetState` sits inside the `try`, so if storing the state throws, today's log says the file is processed and then that it failed. Written afterwards, the success line only appears once the state is stored. The exception still goes to the same catch block, and the error recording there is untouched.

For branches I log the skip at information level, not as a warning. A branch without a converter may well be configured that way on purpose, and a warning on every run would teach people to ignore warnings. The held-back period does deserve a warning, because sales data that should go out does not. The branch lines identify a branch by `ProviderClass`, the value that already decides which converter is used. Two branches sharing a provider give similar lines, which is acceptable for a first look.

Nothing in the branch loop catches an exception from `GetNewFilesAsync`, so a failing download ends the run. That is why I write one line before the call and another after it. If the download throws, the last download line in the log names the provider that was being tried. Catching, logging and rethrowing would give similar information, but the caller of the run probably logs the exception already, and I do not want it twice. The export gets the same pair of lines, and the first one names the actual exporter type, so it is clear whether the default or the configured class is in use.

`DoWork` gets a start line with the number of messages and a finish line with the elapsed time. The finish line is skipped when the run throws, so a start without a finish marks a run that was cancelled or broke off. I leave it that way instead of using a `finally`, which would claim a finish that did not happen. Timing uses `Stopwatch`, which needs the `System.Diagnostics` import.

Between the file pass and the exports I add a summary with the number of files and how many ended in each of the three states. It reads the states from the list already in memory, so that list now needs a name. It has to come before the export loop, because an exporter may change the files. A run with no available files logs zeros, which is itself useful.

The tests that call `Parse` directly are unaffected, as its signature and behaviour stay put. A test worth having puts one `MissingPairing` file and one `Successful` file in the same period, then checks that no export happens and that the warning names only the first. A second should check that a file with missing pairings is logged with that state. Anything that matches the old per-file message text needs adjusting, because that wording changes.

@@ -6,6 +6,7 @@
  * collected, then one export per distinct period. SetState flushes on every call, so each state is
  * written before the next step starts.
  */
+using System.Diagnostics;
 using NHibernate;
 using PRIVONOR.Core.Messaging;
 using Serilog;
@@ -33,7 +34,12 @@
             // the synchronous DoWork until then and rethrows the run's exception as it is, not
             // wrapped.
             using var session = SdpSessionManager.Instance.GetSession();
+            var watch = Stopwatch.StartNew();
+            Log.Information("Run started for {Messages} messages", messages.Count);
             RunAsync(new CommonDao(session), new ConversionDao(session), new ReportFileDao(session), session, cancellationToken).GetAwaiter().GetResult();
+            // Not reached when the run throws, so a start without a finish marks a run that was
+            // cancelled or broke off.
+            Log.Information("Run finished in {Elapsed} ms", watch.ElapsedMilliseconds);
         }
 
         private static async Task RunAsync(CommonDao commonDao, ConversionDao conversionDao, ReportFileDao reportFileDao, ISession session, CancellationToken cancellationToken)
@@ -43,15 +49,27 @@
             {
                 var converter = InputFileConverterProvider.Create(branch.ProviderClass, commonDao, conversionDao, reportFileDao);
                 // A branch whose ProviderClass yields no converter is skipped without a download.
-                if (converter != null)
-                    await converter.GetNewFilesAsync(branch, cancellationToken);
+                // That can be intended, so it is logged as information and not as a warning.
+                if (converter == null)
+                {
+                    Log.Information("Branch with provider {ProviderClass} skipped, it has no converter", branch.ProviderClass);
+                    continue;
+                }
+
+                // Written before the download, because a download that throws ends the run and this
+                // line then tells which provider was being tried.
+                Log.Information("Download with provider {ProviderClass} started", branch.ProviderClass);
+                var watch = Stopwatch.StartNew();
+                await converter.GetNewFilesAsync(branch, cancellationToken);
+                Log.Information("Download with provider {ProviderClass} finished in {Elapsed} ms", branch.ProviderClass, watch.ElapsedMilliseconds);
             }
 
             var environment = await commonDao.GetEnvironment(cancellationToken);
             // The set keeps each (DateOfSale, LastDateOfSale) pair once, so two files both
             // covering the same week lead to one export of that week.
             var periods = new HashSet<(DateTime, DateTime)>();
-            foreach (var file in reportFileDao.GetAvaliableFiles().ToList())
+            var files = reportFileDao.GetAvaliableFiles().ToList();
+            foreach (var file in files)
             {
                 // Cancellation is checked only between files, so a file already started is
                 // finished and given its state.
@@ -62,22 +80,39 @@
                 periods.Add((file.DateOfSale, file.LastDateOfSale));
             }
 
+            // Counted before the exports, so the numbers show how the file pass itself ended.
+            Log.Information(
+                "{Files} files handled: {Successful} successful, {MissingPairing} with missing pairing, {Failed} failed",
+                files.Count,
+                files.Count(f => f.ProcessState == ProcessStateType.Successful),
+                files.Count(f => f.ProcessState == ProcessStateType.MissingPairing),
+                files.Count(f => f.ProcessState == ProcessStateType.Failed));
+
             foreach (var (from, to) in periods)
             {
                 var period = new Period { DateFrom = from, DateTo = to };
                 // The period's files are read again from the database, so any of them that is not
                 // Successful, such as MissingPairing or Failed, blocks the export.
-                if (reportFileDao.List(from, to).Any(f => f.ProcessState != ProcessStateType.Successful))
+                var blocking = reportFileDao.List(from, to).Where(f => f.ProcessState != ProcessStateType.Successful).ToList();
+                if (blocking.Count > 0)
+                {
+                    Log.Warning(
+                        "Export of {From:yyyy-MM-dd} to {To:yyyy-MM-dd} held back by {Count} files: {BlockingFiles}",
+                        from, to, blocking.Count, blocking.Select(f => $"{f.Id} {f.ProcessState}").ToList());
                     continue;
+                }
                 // ExportClass, when set, must name a type that loads (an unknown name throws), has
                 // a constructor taking (CommonDao, ReportFileDao) and derives from
                 // SdpBaseExporter, or the cast fails.
                 var exporter = string.IsNullOrEmpty(environment.ExportClass)
                     ? new SdpBaseExporter(commonDao, reportFileDao)
                     : (SdpBaseExporter)Activator.CreateInstance(Type.GetType(environment.ExportClass, true), commonDao, reportFileDao);
+                Log.Information("Export of {From:yyyy-MM-dd} to {To:yyyy-MM-dd} started with {Exporter}", from, to, exporter.GetType().Name);
+                var watch = Stopwatch.StartNew();
                 var result = await exporter.ExportSales(period, false, cancellationToken);
                 // The packages are built from the result of the export just run.
                 await exporter.PreparePackages(period, result, true, ChangeActor, cancellationToken);
+                Log.Information("Export of {From:yyyy-MM-dd} to {To:yyyy-MM-dd} finished in {Elapsed} ms", from, to, watch.ElapsedMilliseconds);
             }
         }
 
@@ -103,8 +138,11 @@
                 // Reloads the statistics just written, so the Update in SetState does not write
                 // back the older in-memory values.
                 session.Refresh(file);
-                Log.Information("File {Id} processed, {Rows} rows", file.Id, rows);
-                SetState(file, fileInfo.HasMissing ? ProcessStateType.MissingPairing : ProcessStateType.Successful, session);
+                var state = fileInfo.HasMissing ? ProcessStateType.MissingPairing : ProcessStateType.Successful;
+                SetState(file, state, session);
+                // Logged only once the state is stored, so a file is never told as processed and
+                // then as failed.
+                Log.Information("File {Id} ({Filename}) processed as {State}, {Rows} rows", file.Id, file.OriginalFilename, state, rows);
             }
             catch (Exception e)
             {
@@ -112,7 +150,7 @@
                 // second time.
                 if (fileInfo?.HasErrors() != true)
                     fileInfo?.AppendError(e, null);
-                Log.Error(e, "File {Id} failed", file.Id);
+                Log.Error(e, "File {Id} ({Filename}) failed", file.Id, file.OriginalFilename);
                 // The flag is a mapped column saved by the SetState below, so later failures of
                 // the same file send no mail; if sending throws, it stays false and the next
                 // failure tries again.
